A symbol info that stands for a symbol with no place on a reel (what CreateTemp and CreateDummy return) still gets a reel key that belongs to a real reel: RSUID comes out the same as for set 3, reel 15, sub-reel 2, and differs from MakeRSUID for the same ids. A reel lookup can therefore mistake it for that reel. Unplaced infos should have a reel key of their own, the same from both sides, with SUID following. Callers should also be able to ask whether an info has a reel position, and to refill an existing info as temporary or dummy. Keys for all other ids must stay unchanged.

SymbolInfo has two kinds of instance. One describes a symbol at a real set, reel, sub-reel, stop and row. The other, from CreateTemp or CreateDummy, has dummy ids in those places because the symbol is not on a reel. The class treats both the same when it packs ids into keys, and the second kind does not survive the packing.

The cause is in the widths. MakeRSUID adds the reel at bit 0, the sub-reel at bit 4 and the set at bit 8, so reel and sub-reel have four bits each before they run into their neighbour. DUMMY_REEL_ID and DUMMY_SUBREEL_ID are both 0x3F, which takes six bits. The reel spills into the sub-reel, the sub-reel spills into the set, and the set is already 0xFF, so the carry goes out of the top of the byte.

Working it through for a temp info: MakeRSUID(0xFF, 0x3F, 0x3F) is 63 + 1008 + 65280, which is 66351, or 0x1032F. That no longer fits in 16 bits. MakeSUID puts the same sum 16 bits higher in a 32-bit value, so the leading 1 is lost, and with the dummy stop the result is 0x032FFFFF. The RSUID property shifts that right by 16 and returns 0x032F, which is 815.

The value 815 is exactly MakeRSUID(3, 15, 2): 15 + 32 + 768. So an info that is on no reel claims to be on sub-reel 2 of reel 15 in set 3. It also breaks the promise in the comment on RSUID, because the property gives 815 while the static method gives 66351 for the same ids. CollectablesFilter passes symbolInfo.RSUID to its reel check, so the key does take part in real decisions.

The most obvious remedy is to widen the fields so that 0x3F fits. It does not work in a uint. Stop takes 16 bits and set takes 8, which leaves 8 for reel and sub-reel together, while two six-bit fields need 12. Moving to ulong would break callers that store MakeSUID in a uint, as the filter does, so the key type has to stay.

Masking reel and sub-reel to four bits is the next candidate, and I reject it as well. It would tidy the dummy case, but it would also change keys for real reels numbered 16 and above. Reel 18 with sub-reel 0 in set 1 gives 274 today; masked, it would give 258 and fall on top of reel 2. A layout with many single reels and no sub-reels gets distinct keys today precisely because of the carry, and I do not want to take that away.

Instead I give the unplaced case a reserved reel key. When set, reel and sub-reel are all the dummy values, MakeRSUID returns 0xFFFF, published as DUMMY_RSUID beside the other dummy constants. Every other combination goes through the same sum as before. The value reads naturally too: it is what the dummy ids would give if reel and sub-reel each filled their four bits.

I require all three ids to be dummy rather than any one of them. That is the combination the factories produce, and a partly dummy call may be deliberate somewhere. The default sub-reel in MakeRSUID is 0xFF, not 0x3F, so calls that omit it are not caught by the test and return what they return now.

MakeSUID should then be built from MakeRSUID instead of repeating the layout, so the reserved key reaches both. Shifting the reel key up by 16 and adding the stop is the same arithmetic modulo 32 bits as the separate shifts by 16, 20 and 24. Set 1, reel 2, sub-reel 0, stop 5 gives 258, then 16908288, then 16908293, matching the example already in the comment. A temp info gives 0xFFFFFFFF, and its RSUID is 0xFFFF, equal to MakeRSUID of the dummy ids. One shared constant for the 16-bit shift keeps the packing and the RSUID getter in step.

The reserved key has a limit worth writing down. With a reel and sub-reel that fit in four bits, a valid set tops out at 0xFE, so the highest real key is 0xFEFF and 0xFFFF is free. A sub-reel of 31 in set 0xFE with reel 15 would still carry up to 0xFFFF. That follows from the existing overlap of large ids, which I leave alone, so the comment states the condition instead of claiming absolute uniqueness.

Once the class recognises an unplaced info, callers should be able to ask for it. HasReelPosition uses the same private test as MakeRSUID, so the answer and the key cannot drift apart. It reads the stored ids rather than comparing RSUID with 0xFFFF, because the carry case above would make the comparison wrong for an info that does have a position.

Refilling is the other half. Init takes all eight values, and HydraSymbol uses it that way to reposition a symbol, but turning an existing info back into a temp one means spelling out five dummy constants in the right order. InitTemp does that in one place, and InitDummy is InitTemp with the dummy symbol and zero size. Both go through Init, whose last line resets the renderable, so a caller that wants to keep drawing has to assign slotRenderable again. I say so in the comment.

With those methods present, the factories can create an empty instance and fill it through the matching Init method, which leaves one list of dummy ids. The constructor then has no assignments of its own. It is private, so no outside caller can receive an instance before it is filled. This relies on Init writing every field the constructor writes today; the header comment says both stored keys are computed on re-initialisation, and the rest should be confirmed when making the change.

Tests should pin a few things. CreateTemp(7, 10, 20) must have SUID 0xFFFFFFFF, RSUID 0xFFFF equal to MakeRSUID of the dummy ids, no reel position, and symbol 7 with its size. MakeRSUID(3, 15, 2) must stay 815, MakeRSUID(1, 18, 0) must stay 274, and the 16908293 example must hold. A placed info refilled with InitTemp should lose its position and get it back after Init. Anything that stored the old dummy key as a number would notice the new value; that is unlikely, since the filter builds its keys through these methods.

@@ -3,7 +3,8 @@
  * the renderable that draws it. The ids are packed into unsigned keys (SUID, RSUID, SSUID, RRSUID)
  * that the collectables filter and slot info use to look symbols up. SUID and RRSUID are computed
  * when the info is built or re-initialised, SSUID on each read, and RSUID from the upper half of
- * SUID. Instances come from the static factories and can be refilled with Init.
+ * SUID. Instances come from the static factories and can be refilled with Init, InitTemp or
+ * InitDummy. Temp and dummy infos have no reel position, and their reel key is DUMMY_RSUID.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -26,6 +27,19 @@
 		public const int DUMMY_SYMBOL_ID = 0xFFFF;
 		public const int DUMMY_STOP_ID = 0xFFFF;
         public const int DUMMY_ROW_ID = 0xFF;
+
+		/// <summary>
+		/// Reel key of an info without a reel position. The dummy reel and sub-reel ids are wider
+		/// than the four bits each has in the key, so adding them up would carry into the set and
+		/// give the key of a real reel. No valid set reaches this value while its reel and sub-reel
+		/// ids fit in four bits.
+		/// </summary>
+		public const uint DUMMY_RSUID = 0xFFFF;
+
+		/// <summary>
+		/// SUID holds the stop in its low 16 bits and the reel key (RSUID) above them.
+		/// </summary>
+		private const int RSUID_SHIFT = 16;
 
 		private int m_iSetID;
 		private int m_iReelID;
@@ -41,20 +55,10 @@
 		private float m_height;
 		private ISlotRenderable m_slotRenderable;
 
-		private SymbolInfo(int SetID, int ReelID, int SubReelID,int StopID, int RowID, int SymbolID, float Width, float Height)
-		{
-			m_iSetID = SetID;
-			m_iReelID = ReelID;
-			m_iSubReelID = SubReelID;
-			m_iStopID = StopID;
-			m_iSymbolID = SymbolID;
-			m_iRow = RowID;
-			m_width = Width;
-			m_height = Height;
-
-			m_SUID = SymbolInfo.MakeSUID(StopID, SetID, ReelID,SubReelID);
-            m_RRSUID = SymbolInfo.MakeRRSUID(SetID,ReelID,RowID);
-			m_slotRenderable =  NullSlotRenderable.Instance;
+		private SymbolInfo()
+		{
+			// Left empty on purpose: each factory fills the new instance through one of the Init
+			// methods before handing it out.
 		}
 		
 		public ISlotRenderable slotRenderable
@@ -86,6 +90,15 @@
 		public int iSymbolID { get { return m_iSymbolID; } }
 
         public int iRowID { get { return m_iRow; } }
+
+		/// <summary>
+		/// False for infos made or refilled as temp or dummy, which describe a symbol that is not
+		/// on any reel. Their set, reel, sub-reel, stop and row ids are all dummy values.
+		/// </summary>
+		public bool HasReelPosition
+		{
+			get { return !SymbolInfo.IsDummyPosition(m_iSetID, m_iReelID, m_iSubReelID); }
+		}
         
 		public uint SUID { get { return m_SUID; } }
 
@@ -98,39 +111,49 @@
 		/// <summary>
 		/// Shifting off the 16 stop bits leaves ReelID + (SubReelID &lt;&lt; 4) + (SetID &lt;&lt;
 		/// 8), the MakeRSUID layout. For example, set 1, reel 2, sub-reel 0 and stop 5 give SUID
-		/// 16908293, and shifting right by 16 gives 258, which equals MakeRSUID(1, 2, 0).
-		/// </summary>
-		public uint RSUID { get { return (m_SUID >>16); } }
+		/// 16908293, and shifting right by 16 gives 258, which equals MakeRSUID(1, 2, 0). An info
+		/// without a reel position gives DUMMY_RSUID, as MakeRSUID does for the dummy ids.
+		/// </summary>
+		public uint RSUID { get { return (m_SUID >> RSUID_SHIFT); } }
 
         public uint RRSUID { get { return m_RRSUID; } }
 
 		public static SymbolInfo Create(int SetID, int ReelID, int SubReelID, int StopID, int RowID, int SymbolID, float Width, float Height)
 		{
-			SymbolInfo info = new SymbolInfo (SetID, ReelID,SubReelID,StopID,RowID, SymbolID, Width, Height);
+			SymbolInfo info = new SymbolInfo();
+			info.Init(SetID, ReelID, SubReelID, StopID, RowID, SymbolID, Width, Height);
 			return info;
 		}
 
         public static SymbolInfo CreateDummy()
 		{
-            SymbolInfo info = new SymbolInfo(SymbolInfo.DUMMY_SET_ID, SymbolInfo.DUMMY_REEL_ID, SymbolInfo.DUMMY_SUBREEL_ID, SymbolInfo.DUMMY_STOP_ID, SymbolInfo.DUMMY_ROW_ID, SymbolInfo.DUMMY_SYMBOL_ID, 0, 0);
+			SymbolInfo info = new SymbolInfo();
+			info.InitDummy();
 			return info;
 		}
 
         public static SymbolInfo CreateTemp(int SymbolID, float Width, float Height)
 		{
-			// Dummy position ids are combined with a real symbol id and size, so the info carries
-			// the symbol without a reel position.
-			SymbolInfo info = new SymbolInfo (SymbolInfo.DUMMY_SET_ID, SymbolInfo.DUMMY_REEL_ID, SymbolInfo.DUMMY_SUBREEL_ID, SymbolInfo.DUMMY_STOP_ID, SymbolInfo.DUMMY_ROW_ID, SymbolID, Width, Height);
+			SymbolInfo info = new SymbolInfo();
+			info.InitTemp(SymbolID, Width, Height);
 			return info;
 		}
 				
         public static uint MakeSUID(int StopID, int SetID, int ReelID, int SubReelID = 0)
 		{
-			return (uint)(StopID + (ReelID << 16) + (SubReelID << 20) + (SetID << 24));
+			// The reel key sits above the 16 stop bits, so the RSUID property can read it back by
+			// shifting. The dummy position and dummy stop together give 0xFFFFFFFF.
+			return (uint)StopID + (SymbolInfo.MakeRSUID(SetID, ReelID, SubReelID) << RSUID_SHIFT);
 		}
 
         public static uint MakeRSUID(int SetID, int ReelID, int SubReelID = 0xFF)
 		{
+			// Only the full dummy position gets the reserved key. All other ids are added up, and
+			// a reel id above 15 carries into the sub-reel bits.
+			if (SymbolInfo.IsDummyPosition(SetID, ReelID, SubReelID))
+			{
+				return DUMMY_RSUID;
+			}
 			return (uint)(ReelID + (SubReelID << 4) + (SetID << 8));
 		}
 
@@ -172,6 +195,29 @@
             m_slotRenderable = NullSlotRenderable.Instance;
 		}
 
+		/// <summary>
+		/// Refills the info the way CreateTemp builds one. Dummy position ids are combined with a
+		/// real symbol id and size, so the info carries the symbol without a reel position. The
+		/// renderable is reset as in Init and has to be assigned again.
+		/// </summary>
+		public void InitTemp(int SymbolID, float Width, float Height)
+		{
+			Init(DUMMY_SET_ID, DUMMY_REEL_ID, DUMMY_SUBREEL_ID, DUMMY_STOP_ID, DUMMY_ROW_ID, SymbolID, Width, Height);
+		}
+
+		/// <summary>
+		/// Refills the info the way CreateDummy builds one: no reel position, no symbol, no size.
+		/// </summary>
+		public void InitDummy()
+		{
+			InitTemp(DUMMY_SYMBOL_ID, 0, 0);
+		}
+
+		private static bool IsDummyPosition(int SetID, int ReelID, int SubReelID)
+		{
+			return (SetID == DUMMY_SET_ID) && (ReelID == DUMMY_REEL_ID) && (SubReelID == DUMMY_SUBREEL_ID);
+		}
+
 		private static bool IsOutOfBounds(int number, int Max)
 		{
 			return ((number < 0) || (number > Max));
